SolbetorOtherDevice can turn a device kind into its text label, but nothing turns a label back into a device kind. Anyone holding the name from printed output or a settings entry has to keep a private copy of the twelve labels and their numbers. Please let callers get the shared instance directly from its label, ignoring letter case, since labels such as "hDLC" are easy to type differently. A label that matches nothing, including null, should fail with an argument error that says which labels are accepted. Existing labels, numbers and encoding must stay exactly as they are.

The class maps the integers 0 through 11 to twelve shared instances, and its labels exist in one direction only. ToString switches on mValue and returns a literal for each kind, and Print writes that text out. Going the other way, the entry points are the named factory methods and ValueOf, which takes a number. Someone who has the text "disa" has no route to the instance without first knowing that it stands for 2.

The cause is where the labels live. They are literals inside the return statements of an instance method, so they can only be reached by somebody who already holds an instance. No static member offers them, and there is nothing to search. Any caller who wants the reverse mapping has to copy the twelve strings, and that copy then drifts from this class without anything noticing.

A copy is also easy to get wrong, because the labels do not follow one spelling rule. The constant is _HDLC, while the label is "hDLC" with a lower-case first letter. The constant _PAGINGGROUP goes with "pagingGroup", and _PSGRUOP goes with "psGruop". A person who types a name by hand, or derives it from a constant, will quite likely get the letters right and the case wrong.

The most direct solution would be a second switch, from string to instance, placed beside ValueOf. I don't want that. The comment above the constants already warns that ValueOf, Encode and ToString each list all twelve values and have to be updated together. A string switch would make a fourth list, and it would repeat exactly the literals that ToString holds. A mismatch between the two would give a label that prints but cannot be read back.

So I move the labels into one private table, LABELS, indexed by wire value, and let both directions use it. ToString picks the entry at mValue. The new FromLabel walks the table, and when it finds a match it passes the index to ValueOf. The number of places to update for a new kind stays at three, with the table taking the place of ToString in that comment.

Indexing by position is sound here because the wire values run without gaps from 0 to 11, as the comment on the constants says. The price is that the order of the strings now carries meaning, where the switch tied each string to a named constant. I state that in the comment on the table, and I keep one label per line so that the order is easy to check against the constants.

I compare with StringComparison.OrdinalIgnoreCase. An exact comparison would be enough for text that ToString produced, but it would reject "HDLC" and "hdlc", which clearly mean the same kind. Ignoring case is safe because no two of the twelve labels are equal once case is set aside, so a match is never ambiguous. The ordinal form also keeps the result independent of the machine's culture, which matters for labels containing the letter i, such as "disa" and "pagingGroup". The table comment records that future labels must keep this property.

Take "HDLC" as an input. Today there is no member to hand it to. The nearest thing is the constant 9, and an instance with that value answers ToString with "hDLC". With the new method, FromLabel("HDLC") compares unequal to the first nine entries, matches the one at index 9 and returns ValueOf(9), the same shared instance that a caller gets by number. Calling ToString on it still gives "hDLC", so the accepted input may vary in case but the printed label does not.

Now take "pagingGroups", with a stray letter at the end. No entry matches, the loop runs out, and FromLabel throws ArgumentException. The message quotes the rejected text and lists all twelve labels, joined from the same table, so it cannot go out of date. I choose ArgumentException over Asn1InvalidEnumException because the latter is built from a number, as Encode does with mValue, and here there is no number to report. That choice needs the System namespace, so one using directive joins the existing ones.

Null and the empty string need no separate branch. The static string.Equals accepts null and says it differs from every label, so null ends in the same ArgumentException, and so does the empty string. The "?" that ToString gives for an out-of-range value is deliberately not in the table. It does not stand for any kind, so reading it back has to fail rather than pick something. I also don't trim the input: surrounding blanks are the caller's concern, and quietly accepting them would loosen the rule beyond letter case.

ToString has to keep its answers for every value, including those it does not know. The switch sends anything outside the twelve cases to its default and returns "?". The new code tests that mValue is at least 0 and below the table length before indexing, and falls through to "?" otherwise. So 2 still gives "disa", while 12 and -1 still give "?" and never reach the array. Without the lower bound, a negative value would turn a harmless label into an index error.

Initialisation order is worth a thought, because the shared instances are created in the static constructor. LABELS is a static field with an initialiser, and C# runs those before the body of the static constructor, so the table is filled before any instance exists. It holds only strings and refers to no instance. An array of the instances themselves would have had to be filled inside the constructor, which is why FromLabel goes through ValueOf instead.

Existing callers are unaffected. Other code calls ValueOf with a decoded number and then Encode or Print on the result, and I change none of those signatures. I also choose a new name over a string overload of ValueOf, so that lookup by number and lookup by text are distinct at the call site. Encode keeps its explicit check of all twelve constants, and nothing about the bytes it writes changes. Three comments do need mending: the header and the one on the protected constructor, which both name the factory methods and ValueOf as the way to obtain values, and the one listing what to update for a new kind.

A test should loop over 0 to 11 and assert that FromLabel(ValueOf(i).ToString()) is the same reference as ValueOf(i), which covers both the completeness of the table and its round trip. Separately it should pin the literal label for each number, because a round trip alone would still pass if two entries were swapped. Beyond that, "HDLC" and "hdlc" should both return the hdlc() instance, and null, the empty string, "?" and an unknown word should each throw ArgumentException. For the last of these I would also check that the message contains the rejected word.

@@ -1,10 +1,12 @@
 /*
  * Maps a twelve-value enumerated device kind, integers 0 through 11, to twelve shared instances
- * created once in the static constructor. Callers get an instance from the named factory methods
- * or from ValueOf. The nested Decoder reads the integer off the wire and goes through ValueOf, and
- * Encode checks the value is in range before handing it to the base enumerated encoder. ToString
- * supplies the label that Print writes.
+ * created once in the static constructor. Callers get an instance from the named factory methods,
+ * from ValueOf by number or from FromLabel by label. The nested Decoder reads the integer off the
+ * wire and goes through ValueOf, and Encode checks the value is in range before handing it to the
+ * base enumerated encoder. LABELS holds the label of each value: ToString reads it for Print, and
+ * FromLabel searches it the other way.
  */
+using System;
 using System.IO;
 
 using Com.Garlabex.Asn1.Runtime;
@@ -14,7 +16,7 @@
 	{
 		/// <summary>
 		/// Wire values of the enumeration run without gaps from 0 to 11. ValueOf, Encode and
-		/// ToString each list all twelve, so adding a value means updating all three plus a new
+		/// LABELS each list all twelve, so adding a value means updating all three plus a new
 		/// field, factory method and static constructor line.
 		/// </summary>
 		public const int _VM = 0;
@@ -29,6 +31,28 @@
 		public const int _HDLC = 9;
 		public const int _PBXSYSTEM = 10;
 		public const int _SVM = 11;
+
+		/// <summary>
+		/// Labels indexed by wire value, so the order here must follow the constants above.
+		/// ToString reads the table by index and FromLabel searches it. No two labels may differ
+		/// only in letter case, because FromLabel ignores case.
+		/// </summary>
+		private static readonly string[] LABELS =
+		{
+			"vm",
+			"doorPhone",
+			"disa",
+			"pagingGroup",
+			"psGruop",
+			"externalRinger",
+			"externalSensor",
+			"externalPager",
+			"modem",
+			"hDLC",
+			"pbxSystem",
+			"svm"
+		};
+
 		private static SolbetorOtherDevice mVm;
 		private static SolbetorOtherDevice mDoorPhone;
 		private static SolbetorOtherDevice mDisa;
@@ -71,7 +95,7 @@
 
 		/// <summary>
 		/// Protected, so code outside the class and its subclasses obtains values only through the
-		/// factory methods or ValueOf.
+		/// factory methods, ValueOf or FromLabel.
 		/// </summary>
 		protected SolbetorOtherDevice(int value_) : 
 			base(value_) {}
@@ -181,6 +205,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a label, as ToString writes it, back to its shared instance. Letter case is ignored,
+		/// so "hDLC", "hdlc" and "HDLC" all return the hdlc() instance. Anything else, including
+		/// null, the empty string and the "?" that ToString gives for an out-of-range value, throws
+		/// ArgumentException listing the accepted labels.
+		/// </summary>
+		public static SolbetorOtherDevice FromLabel(string _label)
+		{
+			for(int i = 0; i < LABELS.Length; i++)
+			{
+				if(string.Equals(LABELS[i], _label, StringComparison.OrdinalIgnoreCase))
+				{
+					// The position in the table is the wire value.
+					return ValueOf(i);
+				}
+			}
+
+			throw new ArgumentException(
+				"Unknown device label '" + _label + "', expected one of: " + string.Join(", ", LABELS),
+				"_label");
+		}
+
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) 
 		{
             // Rejects any mValue outside 0 to 11 before the base encoder writes it to the buffer.
@@ -195,23 +241,13 @@
 
 		public override string ToString()
         { 
-			switch(mValue)
-			{
-				case _VM: return "vm";
-				case _DOORPHONE: return "doorPhone";
-				case _DISA: return "disa";
-				case _PAGINGGROUP: return "pagingGroup";
-				case _PSGRUOP: return "psGruop";
-				case _EXTERNALRINGER: return "externalRinger";
-				case _EXTERNALSENSOR: return "externalSensor";
-				case _EXTERNALPAGER: return "externalPager";
-				case _MODEM: return "modem";
-				case _HDLC: return "hDLC";
-				case _PBXSYSTEM: return "pbxSystem";
-				case _SVM: return "svm";
-				// Reached only for a value outside 0 to 11, which Print then shows as "?".
-				default: return "?"; 
+			if(mValue >= 0 && mValue < LABELS.Length)
+			{
+				return LABELS[mValue];
 			}
+
+			// Reached only for a value outside 0 to 11, which Print then shows as "?".
+			return "?";
         }		
 
 		public  override void Print(TextWriter _out, string _varName, int _level)
